The column-resize helper always puts the rounding correction on the single column index the caller passes. That index has to be kept in step with which columns are visible. If the chosen column is hidden, the correction changes an invisible column, so the visible columns still miss the display width by a pixel or two. The extra scroll bar or gap the helper is meant to prevent then comes back. Callers should be able to ask for the correction to land automatically on a visible, resizable column. Passing an explicit index must keep working exactly as it does today.

ResizeDatagridviewColumns adds up the stored widths of the visible resizable columns and subtracts the stored widths of the visible fixed columns from the display rectangle. It then scales each resizable column by dScale. The cast to int truncates, so the sum usually falls a little short. The method measures the shortfall in iColumnWidthDiff and takes it off dgv.Columns[iColumnForRoundErrors]. That last step trusts the caller's index completely. Nothing checks that the column is visible or resizable.

That trust is the gap. Take a display width of 401, one fixed column of 100 at index 0, and resizable columns of 100 and 200 at indices 1 and 2. iDisplayRectangleWidth becomes 301 and iColumnWidth becomes 300, so dScale is about 1.00333. The scaled widths are 100 and 200, because 100.33 and 200.67 both truncate, and the new total is 400. iColumnWidthDiff is therefore -1. If the caller passes index 2, that column widens to 201 and the grid fits. If the caller passes a column that is hidden at the moment, that column's width changes but nothing on screen moves, and the visible total stays at 400. If the caller passes index 0, the fixed column grows to 101 even though it is meant to keep its stored width. Whenever a form shows or hides columns, it has to recompute this index itself.

I want an opt-in mode in which the method picks the column. A negative iColumnForRoundErrors means "let the last visible resizable column take the difference". Every valid column index is zero or more, so a negative value can never be a meaningful explicit choice. Existing calls with a real index therefore behave exactly as they do now. I prefer this to silently redirecting a hidden or fixed explicit index. Redirecting would change results for callers who rely on the current behaviour, whatever their reasons. Callers who want the safe choice can ask for it.

The first loop already visits every visible column and separates fixed from resizable, so it is the natural place to remember the candidate. I add iLastResizableColumn next to the other counters, starting at -1, and set it to i in the resizable branch. After the loop it holds the highest dgv.Columns index that is visible and resizable, or -1 if there is none. "Last" means last by collection index, not by DisplayIndex. That matches how the rest of the method walks dgv.Columns and how ColumnWidths is indexed. Scanning again inside the correction block would repeat work the loop already does.

In the correction block I resolve the column into a local iRoundErrorColumn. It is the caller's value if that value is not negative, and otherwise iLastResizableColumn. If automatic selection finds no visible resizable column, the local stays -1 and the correction is skipped. Without that guard, dgv.Columns[-1] would throw. In that case there is nothing the method may stretch anyway: every visible column is fixed, and the fixed columns keep their stored widths. An explicit negative index throws today. With this change it means "automatic", which is a widening and not a break.

The doc summary at the top of the method describes the parameters, so it gains a sentence about iColumnForRoundErrors and the negative value. The existing comment that the column for round errors has the difference subtracted stays true. Only the way that column is chosen changes.

For the example above with iColumnForRoundErrors set to -1, iLastResizableColumn ends at 2. Column 2 goes from 200 to 201, the visible total matches the display width of 401, and the fixed column keeps 100. If column 2 is hidden instead, iDisplayRectangleWidth is 301 and iColumnWidth is 100, so dScale is 3.01. Column 1 becomes 301, the total is 401, and no correction is needed. With a display width of 402, column 1 would become 302 directly, again with no correction, which shows the fallback rarely has to act when only one resizable column remains.

A test should pin down several things. An explicit index still receives the difference even when that column is hidden. A negative index sends the difference to the highest-indexed visible resizable column and leaves fixed columns at their stored widths. A negative index on a grid whose visible columns are all fixed completes without an exception. A test with -1 should also cover a hidden trailing column, to show that the choice moves to the previous resizable column.

@@ -7,6 +7,9 @@
         /// <summary>
         /// ColumnWidths is indexed like dgv.Columns and holds unscaled widths. dScale is passed
         /// back out so that ResizeColumnData can convert screen widths into these stored widths.
+        /// iColumnForRoundErrors is the index of the column that absorbs the rounding difference.
+        /// A negative value lets the last visible resizable column absorb it instead, so callers
+        /// that show or hide columns do not have to keep that index up to date themselves.
         /// </summary>
         public static void ResizeDatagridviewColumns(this DataGridView dgv, int[] ColumnWidths, ref double dScale, int iColumnForRoundErrors)
         {
@@ -14,6 +17,7 @@
             int iColumnWidth = 0;
             int iNewColumnWidth = 0;
             int iColumnWidthDiff = 0;
+            int iLastResizableColumn = -1;
 
             //If we don't know what Widths the columns are meant to have we do not resize
             if (ColumnWidths != null)
@@ -35,6 +39,8 @@
                         else
                         {
                             iColumnWidth = iColumnWidth + ColumnWidths[i];
+                            //remembers the last visible resizable column for automatic round error handling
+                            iLastResizableColumn = i;
                         }
                     }
                 }
@@ -75,10 +81,22 @@
                     //to handle this issue the column for round errors has the difference subtracted from its width
                     if (iColumnWidthDiff != 0)
                     {
-                        DataGridViewColumn dgvc = dgv.Columns[iColumnForRoundErrors];
-                        // A positive difference narrows this column and a negative one widens it,
-                        // so the columns exactly fill the display width.
-                        dgvc.Width = dgvc.Width - iColumnWidthDiff;
+                        int iRoundErrorColumn = iColumnForRoundErrors;
+
+                        //a negative index selects the last visible resizable column automatically
+                        if (iRoundErrorColumn < 0)
+                        {
+                            iRoundErrorColumn = iLastResizableColumn;
+                        }
+
+                        //with automatic selection and no visible resizable column there is no column to correct
+                        if (iRoundErrorColumn >= 0)
+                        {
+                            DataGridViewColumn dgvc = dgv.Columns[iRoundErrorColumn];
+                            // A positive difference narrows this column and a negative one widens it,
+                            // so the columns exactly fill the display width.
+                            dgvc.Width = dgvc.Width - iColumnWidthDiff;
+                        }
                     }
                 }
             }
